Goods, owner and shop codes in JDStroeGoodsPostDto are kept exactly as sent. A code pasted with a stray space, tab or zero-width character therefore counts as a different code, can fail the 100-character limit, and can even satisfy a required field with nothing readable in it.

All seven code and identifier values should be held without whitespace or invisible characters at either end, with the existing rules applied to the cleaned value. Absent codes stay null, and an optional code that holds only such characters becomes empty. Characters inside a code, display names, the SKU preview, limits and messages stay unchanged.

The class is a request body whose purpose is to tie one goods code to another. GoodsNo and ShopGoodsNo are the two ends of that mapping, and the remaining code fields are identifiers as well. Each of them is a plain auto-property today, so whatever string the sender assigns is the string that is validated and read back. For an identifier that is too literal, because two values that look the same to a person can be different strings.

The usual way this goes wrong is copying. A code taken from a spreadsheet cell or a web page can bring a trailing tab, a line break, a full-width space or a zero-width space with it. If GoodsNo is assigned a space, then EMG001, then a tab, the property returns all eight characters today. Any exact comparison with EMG001 fails, although the two look identical on screen. With the setter cleaning the value, the same assignment reads back as the six characters EMG001.

The validation attributes show the same weakness from another side. [Required] on GoodsNo rejects null, empty and whitespace-only input, as the comment there says. A zero-width space, U+200B, is not whitespace to .NET, so a GoodsNo consisting only of that character satisfies the attribute today while carrying no code at all. Once the setter reduces it to an empty string, the existing attribute rejects it with its existing message, and I do not need a second rule.

[MaxLength(100)] has the opposite problem. A code of exactly 100 characters followed by a line feed is 101 characters long, so it is refused now for a character nobody meant to send. After cleaning it is 100 characters and passes. A code with 101 real characters is still refused, since I only take characters from the ends and leave the limit alone. The attributes read the property value, so they see the cleaned string without being touched.

I considered an extra validation rule that rejects padded codes. That would push the problem back to the sender and turn requests that are accepted today into errors. Cleaning is friendlier and stays compatible: a code without padding behaves as it always has. I also considered leaving this to whatever saves the data, but then the length and required checks would still run on the raw text, and every reader of the object would have to remember the step. SaveOrUpdate on the client takes this type directly, so doing it in the property covers the sending side as well.

The obvious tool is string.Trim, and it handles ordinary spaces, tabs, line breaks and the full-width space U+3000. It does not remove U+200B or the byte order mark U+FEFF, which are exactly the ones a person cannot find by looking. So I want a small scan from both ends that treats a character as removable when it is whitespace, a control character, or in the Unicode Format category. That last check needs System.Globalization for the UnicodeCategory name; the rest comes from char itself.

The scan must stop at the first real character on each side. A code such as AB 12 with a space in the middle keeps that space, because an inner space may be a genuine part of a merchant's own numbering and I have no basis for deciding otherwise. The same goes for letter case and full-width letters. Only the edges are clear enough to correct silently.

Null has to survive. The optional codes may be absent, and a newly constructed object leaves them all null, so the clean-up returns null for null instead of an empty string. That keeps an omitted value distinct from one sent as blank. A ShopNo of three spaces, which reads back as three spaces today, becomes an empty string and not null. I prefer that to null, because a sender who supplies something has not omitted the field, and whatever saves the object may treat the two differently.

When every character is removable, the first scan moves the start index up to the end, the second loop has nothing left to do, and the substring has length zero. An empty input takes the same path. Surrogate pairs are safe too, since neither half counts as whitespace, control or Format, so the scan never cuts one in two.

The scope is the seven codes and identifiers: GoodsNo, ShopGoodsNo, ErpGoodsSign, ErpGoodsNo, OwnerNo, SalesPlatformGoodsNo and ShopNo. Cleaning only the two required ones would leave OwnerNo and ShopNo with the same mismatch. ShopName, ShopGoodsName and SKUView are text for people, not keys, so I leave them as sent. The file's opening comment should state this split, together with the fact that the limits count the cleaned value. The remark on OwnerNo that only the length limit applies also needs correcting, while the EBU prefix remains unenforced.

Each of these properties needs a backing field, but its name, type and public accessors stay the same, so existing assignments and object initialisers compile as before. Serializers normally write through the public setter, so a deserialized request should be cleaned in the same way as one built in code. The private fields should not appear in the payload under usual serializer defaults, though any custom contract settings in the program are worth a quick check.

One consequence lies outside this class. If mappings were already saved with padded codes, a new request for the same goods will now carry the clean form and probably not match the old row. I do not think that argues against the change, since the padded row was already unreachable for anyone typing the code properly, but whoever maintains the stored data should look for such rows.

Tests should pin the behaviour per property, so that no code field is forgotten: padded input reads back clean, null stays null, and an inner space is preserved. On the validation side, a GoodsNo holding only U+200B must fail as missing, 100 characters plus a line feed must pass, and 101 real characters must still fail. One further case should assign a padded ShopName and expect it back untouched, which fixes the boundary between codes and display text.

@@ -2,9 +2,13 @@
  * Maps a JD department-level goods code to a store-level goods code, with the ERP identifiers and
  * display names. Only GoodsNo and ShopGoodsNo are required; every other string is optional and
  * capped at 100 characters, except ShopGoodsName at 200 and SKUView at 500.
+ *
+ * Codes and identifiers are held without whitespace or invisible characters at either end, and the
+ * rules above apply to the cleaned value. ShopName, ShopGoodsName and SKUView are kept as sent.
  */
 using JALNOREL.Warehouse.Contract.Dtos;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALNOREL.Warehouse.Contract.PostDto
 {
@@ -13,6 +17,53 @@
     /// </summary>
     public class JDStroeGoodsPostDto
     {
+        private string _goodsNo;
+        private string _shopGoodsNo;
+        private string _erpGoodsSign;
+        private string _erpGoodsNo;
+        private string _ownerNo;
+        private string _salesPlatformGoodsNo;
+        private string _shopNo;
+
+        /// <summary>
+        /// 清理编码首尾的空白字符和不可见字符
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            // An absent code stays null, so it can still be told apart from a blank one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsRemovable(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsRemovable(value[end - 1]))
+            {
+                end--;
+            }
+
+            // Characters inside the code are never touched.
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 是否为空白字符或不可见字符
+        /// </summary>
+        private static bool IsRemovable(char c)
+        {
+            // Format covers zero-width spaces and byte order marks, which string.Trim leaves in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         /// <summary>
         /// 店铺商品Id
         /// </summary>
@@ -30,9 +81,10 @@
         [MaxLength(100, ErrorMessage = "事业部商品编码不能超过100")]
         public string GoodsNo
         {
-            // [Required] rejects null, empty and whitespace-only values.
-            get;
-            set;
+            // [Required] rejects null, empty and whitespace-only values. It sees the cleaned code,
+            // so a value made up only of invisible characters is rejected too.
+            get { return _goodsNo; }
+            set { _goodsNo = CleanCode(value); }
         }
 
         /// <summary>
@@ -43,8 +95,8 @@
         public string ShopGoodsNo
         {
             // Required as well, so both codes must be present in every request.
-            get;
-            set;
+            get { return _shopGoodsNo; }
+            set { _shopGoodsNo = CleanCode(value); }
         }
 
         /// <summary>
@@ -53,8 +105,8 @@
         [MaxLength(100, ErrorMessage = "商家商品标识不能超过100")]
         public string ErpGoodsSign
         {
-            get;
-            set;
+            get { return _erpGoodsSign; }
+            set { _erpGoodsSign = CleanCode(value); }
         }
 
         /// <summary>
@@ -63,8 +115,8 @@
         [MaxLength(100, ErrorMessage = "商家商品编码不能超过100")]
         public string ErpGoodsNo
         {
-            get;
-            set;
+            get { return _erpGoodsNo; }
+            set { _erpGoodsNo = CleanCode(value); }
         }
 
 
@@ -74,9 +126,9 @@
         [MaxLength(100, ErrorMessage = "事业部编码(EBU开头)不能超过100")]
         public string OwnerNo
         {
-            // The EBU prefix is not enforced; only the length limit applies.
-            get;
-            set;
+            // The EBU prefix is not enforced; only the clean-up and the length limit apply.
+            get { return _ownerNo; }
+            set { _ownerNo = CleanCode(value); }
         }
 
         /// <summary>
@@ -85,8 +137,8 @@
         [MaxLength(100, ErrorMessage = "平台店铺商品编码不能超过100")]
         public string SalesPlatformGoodsNo
         {
-            get;
-            set;
+            get { return _salesPlatformGoodsNo; }
+            set { _salesPlatformGoodsNo = CleanCode(value); }
         }
 
         /// <summary>
@@ -115,8 +167,8 @@
         [MaxLength(100, ErrorMessage = "店铺编码不能超过100")]
         public string ShopNo
         {
-            get;
-            set;
+            get { return _shopNo; }
+            set { _shopNo = CleanCode(value); }
         }
 
 
